The localization settings hold the subdirectory and the file extension for language files, but only as loose strings. Any code that needs a language file has to know how to join them and where the result sits under the streaming assets folder. Nothing on the settings can say which languages actually have a file. A language menu or a loader should be able to ask the localization data for its language folder, for the file path of a given language, and for the languages present on disk. Existing fields, saved assets and the way paths are composed today must stay as they are.

The localization data is a plain bag of public fields. Its header says that the subdirectory and extension are used to build language file paths, yet the object builds none itself. The rule for joining the pieces lives partly in a comment, which says the extension is appended directly after the language name, and partly in the consumers. TextMeshProGameTextLocalizer does both halves on its own: it combines Application.streamingAssetsPath with localizationSubdirectory, and it appends localizationFileExtension to the language. Any further consumer has to repeat that convention, and if it gets one half wrong the file is simply not found.

I want the rule to sit next to the two fields it depends on. The object gets three questions it can answer: the folder, the path for one language, and the list of languages whose file exists. The path is built on the folder and the list is built on the path, so the convention is written once and the three answers cannot disagree. No serialized field is added or renamed, which means existing assets load as before, and code that reads the strings directly keeps compiling and sees the same values.

For the list I considered enumerating the folder and parsing file names back into SystemLanguage. That needs extension stripping, enum parsing and a decision about stray files, and it throws when the folder does not exist. Going the other way, from each SystemLanguage value to its expected path and a File.Exists check, avoids all of that: an unrelated file is never considered, and a missing folder yields an empty list because File.Exists returns false. The cost is a few dozen existence checks per call, which is fine for filling a menu but not for calling every frame.

Take a streaming assets folder of /game/StreamingAssets, a subdirectory of Languages and an extension of .txt. Today the object can only hand back "Languages" and ".txt", and the caller assembles the rest. With the new members, asking for English gives /game/StreamingAssets/Languages/English.txt. If that folder holds English.txt, German.txt and notes.txt, the list contains English and German only, in the order of the enum values, whatever order the file system uses.

Two details of SystemLanguage matter. It has an Unknown member, which is not a language a player can pick, so the list leaves it out even if an Unknown.txt happens to exist; the path method still accepts it, since it only composes a name. The enum can also carry two names for one value, as some Unity versions do for Hungarian, and Enum.GetValues then returns that value twice. Checking the list before adding keeps each language single.

I deliberately do not repair odd settings. An extension entered as txt gives Englishtxt, which is what plain appending gives already, and inserting a dot here would make this object disagree with code that still joins the strings itself. The comment on the extension should spell that out. In the same spirit, a subdirectory that starts with a slash makes Path.Combine drop the streaming assets part, just as it does for the existing join. On platforms where streaming assets live inside a package, such as Android, File.Exists cannot see them and the list comes back empty; that limit belongs in the comment on the list.

The imports for Enum, List and Path have to come in, and the header should say that the object now resolves paths as well. Moving the localizer over to these members is a separate step that can follow. A test should pin the composed path for one language, the appending of an extension without a dot, an empty list for a missing folder, and a folder with two language files, a stray file and an Unknown file returning exactly two languages without repeats.

@@ -1,9 +1,13 @@
 /*
- * Groups the settings the localizer needs to load text: the formatter data, the name of each
+ * Resolves language file paths, lists the languages that have a file, and groups the settings the
+ * localizer needs to load text: the formatter data, the name of each
  * localization group it reads from, and the subdirectory and extension used to build language file
  * paths. Each group name must match a group name inside the loaded file, or lookups in that group
  * return the key itself.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 namespace Reptile
@@ -28,7 +32,7 @@
 
         /// <summary>
         /// Appended directly after the language name, so with ".txt" the English file is
-        /// English.txt.
+        /// English.txt. No '.' is inserted when it is left out: "txt" gives Englishtxt.
         /// </summary>
         [Tooltip(@"Localization file extension including '.'")]
         public string localizationFileExtension = string.Empty;
@@ -60,5 +64,43 @@
         /// </summary>
         [Tooltip(@"Localization sub-directory")]
         public string localizationSubdirectory = string.Empty;
+
+        /// <summary>
+        /// Folder under the streaming assets folder that holds the language files.
+        /// </summary>
+        public string GetLanguageDirectory()
+        {
+            return Path.Combine(Application.streamingAssetsPath, localizationSubdirectory);
+        }
+
+        /// <summary>
+        /// Full path of the file for the given language, whether or not that file exists.
+        /// </summary>
+        public string GetLanguageFilePath(SystemLanguage language)
+        {
+            return Path.Combine(GetLanguageDirectory(), language + localizationFileExtension);
+        }
+
+        /// <summary>
+        /// Languages that have a file on disk, in enum order and without Unknown. Empty where
+        /// streaming assets are packed and cannot be reached as files, such as on Android.
+        /// </summary>
+        public List<SystemLanguage> GetAvailableLanguages()
+        {
+            List<SystemLanguage> languages = new List<SystemLanguage>();
+            foreach (SystemLanguage language in Enum.GetValues(typeof(SystemLanguage)))
+            {
+                // Two enum names can share one value, which GetValues then returns twice.
+                if (language == SystemLanguage.Unknown || languages.Contains(language))
+                {
+                    continue;
+                }
+                if (File.Exists(GetLanguageFilePath(language)))
+                {
+                    languages.Add(language);
+                }
+            }
+            return languages;
+        }
     }
 }
